Once a drag on the seek bar starts, the only way it ends is a left-button release seen while seeking is enabled. If the player turns seeking off mid-drag, the bar is disabled, or the window loses focus before the release, the bar stays "being seeked". A later left press anywhere on screen is then treated as a drag and ends in a seek. Users should also be able to abandon a drag they did not mean to finish. Every such drag should end without seeking, and listeners should be told so they can restore the displayed position.

Right now `mouseDown` is the whole state of a drag. Only a left press whose flipped position falls inside the widened rect sets it. Only the `Input.GetMouseButtonUp(0)` branch clears it, and that branch runs only inside `if (Seekable)`. `BeingSeeked` simply returns `mouseDown`. So anything that stops that release branch from running while the button comes up leaves the flag stuck at true.

There are at least three such paths. The first is `Seekable` going false mid-drag. The player controller sets `Seekable = false` and ties it to ad mode, so this can plausibly happen while the user is holding the button. The second is the component or its object being disabled, since Unity then stops calling `Update`. The third is the application losing focus, where the release happens in another window and this frame never sees `GetMouseButtonUp(0)`.

After any of these, two things go wrong. The controller checks `!progressSeekBar.BeingSeeked` before doing its work, probably to avoid overwriting the displayed position while the user drags, so that work stays suppressed indefinitely. Worse, once seeking is back on, the drag branch only asks for `mouseDown && Input.GetMouseButton(0)`. A left press anywhere on screen therefore drives `OnDragged`, and its release fires `OnSeeked`. Take a bar spanning x=100 to 300. Seeking is switched off while the pointer is at 150, the button is released, and seeking is switched back on. Later the user clicks at x=350, well away from the bar vertically. The press fails the `Contains` test, but `mouseDown` is still true, so `OnDragged(100)` fires that frame and `OnSeeked(100)` fires on release. The video jumps to the end from a click that had nothing to do with the bar. With the change, the first frame that sees `Seekable` false drops the press. The later click at 350 fails the rect test and produces nothing.

I want one way to end a drag without seeking, used by every path, so I give the class a public method that cancels the drag. It does nothing unless a drag is actually in progress. Otherwise it clears `mouseDown` and raises a new event, so a listener that moved a preview handle during `OnDragged` can put it back. The event has no parameters, because the bar has no notion of where playback really is; the listener knows that. The event follows the file's existing pattern of a delegate type plus an event, null-checked before raising. That keeps existing subscribers, which only use `OnDragged` and `OnSeeked`, compiling and behaving exactly as before. A public method also lets the controller end a drag itself when it switches into a mode where seeking makes no sense, without reaching into private state.

The code itself suggests a simpler option: clear `mouseDown` in the same place the controller flips `Seekable`. That would mean turning the field into a property with a setter. The `Seekable = !AdMode` and `Seekable = false` assignments would still compile. But it only covers one of the three paths, and it would fire the cancel event from inside a setter, at whatever point in the frame the controller happens to run. I prefer to detect the state at the top of `Update`: if `Seekable` is false, cancel. This costs one cheap check per frame, because cancelling is a no-op when nothing is held. Disabling is covered by `OnDisable`, and focus loss by `OnApplicationFocus` with a false argument. These are the Unity messages that exist for exactly these situations.

Deliberate abandonment rides on the same mechanism. While a drag is in progress, Escape or a right-button press cancels it. The left button is usually still down when that happens, so on the following frames the drag branch sees `mouseDown` false and stays quiet. On the eventual left release, `BeingSeeked` is false, so `OnSeeked` is not raised, and the unconditional `mouseDown = false` there is harmless. The existing comment about each seek needing a new press inside the bar stays true. I put the cancel check before the drag branch so that the frame a cancel happens does not also emit one last `OnDragged`.

Some edge cases need care. Cancelling when no drag exists must raise nothing; otherwise every frame with seeking off would spam listeners, and so would every focus loss during normal playback. The early return on `!mouseDown` handles that. Focus being regained must not cancel anything, so only `hasFocus == false` acts. `OnDisable` also runs when the object is destroyed; at that point `mouseDown` is usually false, so nothing fires. If it fires during teardown, the listener is the controller that owns the bar, which is probably still alive then, though that needs checking. The percentage math and the vertical widening of the hit area do not change, so a release at x=150 on a bar from 100 to 300 still seeks to 25.

The header comment currently says nothing happens while `Seekable` is false. That becomes slightly untrue, because a drag in progress is now dropped and the cancel event raised. I reword it to list the ways a drag can end without a seek.

A test should pin down several behaviours. A press inside the bar followed by `Seekable = false`, a release, `Seekable = true`, and a press-and-release outside the bar must raise neither `OnDragged` nor `OnSeeked` after the toggle, and must raise the cancel event exactly once. `BeingSeeked` must read false on the frame after `Seekable` goes false. Escape during a drag must raise the cancel event once and suppress the seek on release. Disabling the component mid-drag must reset `BeingSeeked`. A normal press, drag and release must still produce the same clamped percentages as today and no cancel event.

@@ -1,8 +1,10 @@
 /*
  * Turns left-mouse input on a UI bar into percentages from 0 to 100. A press inside the bar's
  * screen rect, widened vertically, starts tracking. While the button is held, OnDragged gets the
- * pointer's horizontal position each frame, and on release OnSeeked gets the final one. Nothing
- * happens while Seekable is false.
+ * pointer's horizontal position each frame, and on release OnSeeked gets the final one. A drag can
+ * also end without a seek: Escape, a right click, turning Seekable off, disabling the component or
+ * losing application focus drops the press and raises OnSeekCanceled instead. Apart from that,
+ * nothing happens while Seekable is false.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
     public delegate void DragAction(float percent);
     public event DragAction OnDragged;
+
+    public delegate void CancelAction();
+    public event CancelAction OnSeekCanceled;
 
     public bool Seekable = true;
 
@@ -30,8 +35,47 @@
 	
 	}
 	
+    void OnDisable()
+    {
+        // A disabled bar gets no Update, so a drag in progress would otherwise never end.
+        CancelSeek();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may happen while another window has focus and never be seen here.
+        if (!hasFocus)
+        {
+            CancelSeek();
+        }
+    }
+
+    // Stops tracking the current press without reporting a seek. OnSeekCanceled is raised only
+    // when a drag was actually in progress.
+    public void CancelSeek()
+    {
+        if (!mouseDown)
+        {
+            return;
+        }
+
+        mouseDown = false;
+
+        if (OnSeekCanceled != null)
+        {
+            OnSeekCanceled();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (!Seekable)
+        {
+            // Seeking was switched off mid-drag: drop the press so BeingSeeked does not stay
+            // true and a later press outside the bar is not taken as a drag.
+            CancelSeek();
+        }
+
         if (Seekable)
         {
             if (Input.GetMouseButtonDown(0))
@@ -48,6 +92,12 @@
                 {
                     mouseDown = true;
                 }
+            }
+
+            // Escape or a right click abandons the drag; the left release that follows is ignored.
+            if (mouseDown && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+            {
+                CancelSeek();
             }
 
             // Handle dragging
